The validation errors dialog lists its errors on screen only, so someone who has to pass them on to whoever will correct them must retype them. Pressing Ctrl+C in the error list should copy the selected errors, or the whole list when none is selected, as plain text with all columns. If the clipboard is unavailable, the user should get a short warning and the dialog should stay open.

The dialog shows errors, but nothing in its own code lets the text leave the window. The constructor only calls InitializeComponent, and the list handler I can build on, lvwErrors_SelectedIndexChanged, reads the selected row solely to choose a solution or, when the presenter throws InvalidOperationException, to show the row's text in lblSolution. A WinForms ListView does not copy its rows on Ctrl+C by itself, so the keystroke probably does nothing today. The sync section and the idle process both open this dialog with DiagnosticButtons.Close, so there the buttons only let the user dismiss it, and the errors may well have to be corrected elsewhere or by someone else.

I want to handle the key in the form, on lvwErrors itself. A copy button would need another control and would raise the question of how it fits in with the Buttons flags that callers set. Going through the presenter would widen its interface for something that only concerns the rows already in the list. Subscribing to KeyDown right after InitializeComponent keeps the change in this class, and because the handler belongs to the list and not to the form, Ctrl+C inside a text box of a solution control keeps its usual meaning.

Each row becomes one line, with its subitems joined by tabs so that it pastes cleanly into a spreadsheet as well as a message. The first subitem is the item's own text, so walking SubItems covers every column. With two rows, "Lote inválido" / "Item 3" and "Data ausente" / "Item 7", and the first selected, the clipboard receives "Lote inválido", a tab and "Item 3"; under the present code it keeps whatever it held. With neither selected, it receives both lines in list order, separated by Environment.NewLine. Going over Items and skipping the unselected ones gives that order and also works whether or not the list allows multiple selection. A cell that contains a line break would still spread over two lines, which I accept for plain text.

Two cases need care. Clipboard.SetText throws on an empty string, which is what an empty list or a single blank row produces, so the handler returns before calling it and leaves the clipboard alone. The call can also fail with ExternalException while another program holds the clipboard; an unhandled exception would be a poor outcome for a convenience, so I catch that type and show a warning, which requires the System.Runtime.InteropServices import. Setting SuppressKeyPress keeps the list from also treating the keystroke as typed input.

Copying only reads the rows, so the selection does not change and the presenter is not called. Tests should pin down one selected row with several columns, no selection with several rows, and an empty list that leaves earlier clipboard content intact. They should also check that plain C without Ctrl copies nothing. Any test touching the clipboard has to run on an STA thread.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Caldazo.Psicotropicos.Lib.Domain.Models.Features.Validation;
 using Caldazo.Sngpc.App.UI.Features.Validation.Solutions;
@@ -25,6 +26,7 @@
         public DlgDiagnosticErrors()
         {
             InitializeComponent();
+            lvwErrors.KeyDown += lvwErrors_KeyDown;
         }
 
         public string Title
@@ -91,6 +93,42 @@
 
         #endregion
 
+        private void lvwErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+
+            // One line per error, columns separated by tabs. With nothing selected the whole
+            // list is copied.
+            var onlySelected = lvwErrors.SelectedItems.Count > 0;
+            var lines = new List<string>();
+            foreach (ListViewItem item in lvwErrors.Items)
+            {
+                if (onlySelected && !item.Selected)
+                    continue;
+                var columns = new List<string>();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                    columns.Add(subItem.Text);
+                lines.Add(string.Join("\t", columns.ToArray()));
+            }
+
+            // Clipboard.SetText does not accept an empty string.
+            var content = string.Join(Environment.NewLine, lines.ToArray());
+            if (content.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException)
+            {
+                // Área de transferência em uso por outro programa.
+                MessageBox.Show(this, "Não foi possível copiar os erros. Tente novamente.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void lvwErrors_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With nothing selected the presenter receives null.
